These tests cover each area with a single scenario, so several behaviours that the save and gizmo code depends on are never pinned down. Nothing checks that two objects get different save IDs, or that destroying one object leaves another's ID working. A walk that starts below the root is untested. A target animator with fewer layers than the saved data is untested, and so is whether the serializer round trip loses anything. Two-node chains and one pass over a looping chain are never counted. The suite should cover these cases so that regressions show up.

The first save-ID test takes one object, the NPC. It checks that its ID restores both the object and its `BTEnemyCore`, that -1 restores nothing, and that the ID stops resolving once the NPC is destroyed. With only one object involved, an ID manager that handed every object the same number would still pass. So would one that cleared every ID when any object was destroyed. I want a second object in play. `level.m_player` is the natural choice, since the animator tests already treat it as a GameObject.

The new save-ID case asks for IDs for both the NPC and the player. It checks that asking again for the NPC gives the same number, that the two IDs differ, and that the player's ID is not -1. If it were -1, the restore would hand back null, as the first test shows. Then it restores the player through `RestoreGameObjectFromID` and expects the same object back. Next it destroys the NPC and restores the player again inside a `LogCapture`. The text must not match "could not restore", and the player must still come back. That phrase is the one the first test counts for a destroyed object, so its absence here is meaningful. The player probably gets its ID assigned on demand the same way the NPC does. If the manager only knows about pre-registered objects, this case will show it.

The walk test starts at the cage and produces Cage, CageLid, Hinge, Padlock. That order shows depth-first walking. It does not show that a walk started lower down stays inside its own branch. A walk that climbed to the parent first, or visited siblings, would pass the root-level test unchanged. I add a case with the same Hinge under CageLid and Padlock under the cage, but the walk starts at CageLid. The expected result is exactly CageLid then Hinge: not Padlock, which is a sibling, and not Cage, the parent. Then the walk starts at Hinge itself, and only "Hinge" should come back, so a leaf visits just itself. I reach CageLid's GameObject through `level.m_cageLid.transform.gameObject`. That chain works whether `m_cageLid` is a GameObject or a component, because the existing test already reads `.transform` from it. I keep Hinge in a local so I don't need any child-index lookup.

On the animator side, the main restore test saves through `Serializer.singleton`, deserializes, and restores. The mismatch test restores straight from an in-memory `AnimatorData`. So both paths are used, but nothing compares them. A round trip could drop Blend's flag or the layer-1 state, and the restore test would read that as restore behaviour rather than as a serialization loss. The test does assert that Blend stays at the target's 0. Blend is also the parameter that carries the extra true argument, so a round trip that lost that flag could change Blend's outcome in a way that case cannot separate from restore.

The comparison case builds one source with hash 10, time 2.25, mood 3 and no jump, and keeps its `AnimatorData` as `direct`. It serializes that same object and deserializes it into `loaded`. Then it builds two identical targets with hash 20, time 2.5, mood 0 and jump set, one on the player and one on a fresh GameObject. It restores `direct` onto the first target and `loaded` onto the second. For layers 0 and 1 it compares `fullPathHash` and `normalizedTime` between the two targets. For parameters it compares Mood, Speed, Blend, Sitting and Jump. Since the targets start equal, any difference can only come from the round trip.

A pure equality check would still pass if both restores did nothing. So I also anchor the in-memory path to the first test's known values: hash 10 and Mood 3. From the existing test I know the serialized data gives hash 10 on layer 0 and 0.25 for the saved 2.25. The in-memory data should therefore give 10 and 0.25 as well. I assert only the hash and Mood, and let the equality checks carry the rest.

The layer-count mismatch test only covers a target with more layers: two saved against three, logging "(2 vs. 3)". The other direction matters more in practice. Restoring into fewer layers than the data holds is the case that could index past the end of the target's layers, so it deserves its own check. `MakeAnimator` always adds two layers and layers cannot be removed, so this target is built by hand. I call `AddComponent<Animator>` on the player, add a single layer with hash 20 and time 0.75, and add the same five parameters in the same form `MakeAnimator` uses, with mood 0 values. That is Mood 0, Speed 0, Sitting false, Blend 0 with the extra true argument, and Jump true.

Keeping all five parameters matters. If the target had only Mood, the parameter counts would also differ, and the message would possibly report those instead of the layer counts. In the existing mismatch test the parameters match at five each and the reported pair is the layer pair. Matching the parameters here keeps the layer difference the only difference. The expected text is the existing message with "(2 vs. 1)". That follows the saved-versus-target order that "(2 vs. 3)" shows. Afterwards layer 0 must still have hash 20 and Mood must still be 0, the same "changes nothing" checks the other mismatch test makes.

For the gizmos, the counts known so far are these. A three-node chain drawn from its first node gives 5 lines, 2 wire spheres and 3 solid spheres. The last node alone gives 1 line, 0 wire spheres and 1 sphere. A three-node loop gives 6, 3 and 3 per pass. These fit a simple model: each node draws one solid sphere, each link draws two lines and one wire sphere, and an open chain adds one red end line. That gives 2×2+1 = 5 for three nodes and 2×0+1 = 1 for one node. For the loop it gives 2×3 = 6 lines with no end line. Another reading, one line per node plus one per link, gives the same numbers in every case. For two chained nodes both readings predict 3 lines, 1 wire sphere and 2 spheres. A two-node chain is the smallest case with a link in it, so I add it with that expectation.

I leave out any position assertion for the two-node wire sphere. The three-node test shows one wire sphere at z 3.70, but it never says which of the two links drew it. Claiming it for the 0→4 link would be a guess.

The loop test only checks two passes drawn from the second node, giving 12, 6 and 6, and argues from "exactly twice" that the walk stops. That argument is indirect. A walk that stopped after a fixed larger count would fail it, but so would a single pass that is broken in some other way, and the failure would not say which. I add a single pass from the second node, expecting 6, 3 and 3 directly. I also add a single pass from the first node with the same counts, because in a loop every starting point should cover all three nodes and all three links exactly once. That confirms the result does not depend on where in the loop the selection sits.

None of the existing assertions change. The first save-ID test, the root-level walk, the three-node counts and the red line text, the restore values, the "(2 vs. 3)" message and the twelve-line loop all stay as they are. Every new case builds its own `Level`, as the others do, so no state leaks between them. The helpers `MakeAnimator`, `Node`, `DrawGizmos` and `Counts` stay as they are and are simply reused.

Everything the new cases call is already used in this file in the same form: `GetUniqueSaveID`, `RestoreGameObjectFromID`, `Object.Destroy`, `LogCapture`, `WalkTransform`, `AddLayer`, `AddParameter`, `CreateAnimator`, the serializer pair, and the state-info and parameter getters. From xunit I also use `Assert.NotEqual` and `Assert.DoesNotMatch`, both part of the library the file already imports. No new using directive is needed.

If any of these cases fails, the failure points at a concrete behaviour. The candidates are shared save IDs, a walk that escapes its branch, a restore that runs past a shorter layer list, a round trip that drops data, or a chain walk that revisits nodes.

@@ -45,6 +45,30 @@
 	}
 
 	[Fact]
+	public void SaveIDsAreStablePerObjectAndDistinctBetweenObjects()
+	{
+		Level level = new Level();
+		int npcID = UniqueSaveIDManager.GetUniqueSaveID(level.m_npc);
+		int playerID = UniqueSaveIDManager.GetUniqueSaveID(level.m_player);
+		// Asking again for the same object gives the same ID, and two objects never share one.
+		Assert.Equal(npcID, UniqueSaveIDManager.GetUniqueSaveID(level.m_npc));
+		Assert.NotEqual(npcID, playerID);
+		Assert.NotEqual(-1, playerID);
+		GameObject obj = null;
+		Serialization.RestoreGameObjectFromID(playerID, ref obj);
+		Assert.Same(level.m_player, obj);
+		// Destroying the NPC leaves the player's ID resolving to the player, with no 'could not
+		// restore' line logged.
+		Object.Destroy(level.m_npc);
+		using (LogCapture capture = new LogCapture())
+		{
+			Serialization.RestoreGameObjectFromID(playerID, ref obj);
+			Assert.DoesNotMatch("could not restore", capture.Text);
+		}
+		Assert.Same(level.m_player, obj);
+	}
+
+	[Fact]
 	public void SaveIDManagerMissingLogsAnErrorAndGivesNull()
 	{
 		Level level = new Level();
@@ -73,6 +97,24 @@
 		// The order shows depth-first walking: CageLid's child Hinge comes before the cage's later
 		// child Padlock.
 		Assert.Equal(new[] { "Cage", "CageLid", "Hinge", "Padlock" }, names);
+	}
+
+	[Fact]
+	public void WalkTransformFromAnInnerNodeOrLeafStaysInsideThatBranch()
+	{
+		Level level = new Level();
+		GameObject hinge = new GameObject("Hinge");
+		hinge.transform.parent = level.m_cageLid.transform;
+		new GameObject("Padlock").transform.parent = level.m_cageLid.transform.parent;
+		List<string> names = new List<string>();
+		// Starting at CageLid visits it and its child Hinge, but neither its sibling Padlock nor
+		// its parent Cage.
+		level.m_cageLid.transform.gameObject.WalkTransform(obj => names.Add(obj.name));
+		Assert.Equal(new[] { "CageLid", "Hinge" }, names);
+		// A leaf visits only itself.
+		names.Clear();
+		hinge.WalkTransform(obj => names.Add(obj.name));
+		Assert.Equal(new[] { "Hinge" }, names);
 	}
 
 	/// <summary>
@@ -116,6 +158,33 @@
 	}
 
 	[Fact]
+	public void SerializedAnimatorDataRestoresTheSameAsTheInMemoryData()
+	{
+		Level level = new Level();
+		AnimatorData direct = new AnimatorData(MakeAnimator(level.m_npc, 10, 2.25f, 3, false));
+		string saved = Serializer.singleton.GetSerializedData<string>(direct);
+		AnimatorData loaded = Serializer.singleton.GetDeserializedData<AnimatorData, string>(saved);
+		Animator fromDirect = MakeAnimator(level.m_player, 20, 2.5f, 0, true);
+		Animator fromLoaded = MakeAnimator(new GameObject("Other"), 20, 2.5f, 0, true);
+		direct.CreateAnimator(ref fromDirect);
+		loaded.CreateAnimator(ref fromLoaded);
+		// The in-memory data restores hash 10 and Mood 3, as the serialized data does above.
+		Assert.Equal(10, fromDirect.GetCurrentAnimatorStateInfo(0).fullPathHash);
+		Assert.Equal(3, fromDirect.GetInteger("Mood"));
+		// Both targets started alike, so any difference is something the round trip lost.
+		for (int layer = 0; layer < 2; layer++)
+		{
+			Assert.Equal(fromDirect.GetCurrentAnimatorStateInfo(layer).fullPathHash, fromLoaded.GetCurrentAnimatorStateInfo(layer).fullPathHash);
+			Assert.Equal(fromDirect.GetCurrentAnimatorStateInfo(layer).normalizedTime, fromLoaded.GetCurrentAnimatorStateInfo(layer).normalizedTime);
+		}
+		Assert.Equal(fromDirect.GetInteger("Mood"), fromLoaded.GetInteger("Mood"));
+		Assert.Equal(fromDirect.GetFloat("Speed"), fromLoaded.GetFloat("Speed"));
+		Assert.Equal(fromDirect.GetFloat("Blend"), fromLoaded.GetFloat("Blend"));
+		Assert.Equal(fromDirect.GetBool("Sitting"), fromLoaded.GetBool("Sitting"));
+		Assert.Equal(fromDirect.GetBool("Jump"), fromLoaded.GetBool("Jump"));
+	}
+
+	[Fact]
 	public void AnimatorDataWithAnotherLayerCountLogsAndChangesNothing()
 	{
 		Level level = new Level();
@@ -128,6 +197,29 @@
 		{
 			data.CreateAnimator(ref animator);
 			Assert.Contains("count mismatch for animator save data.  Cannot restore animation. (2 vs. 3)", capture.Text);
+		}
+		Assert.Equal(20, animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+		Assert.Equal(0, animator.GetInteger("Mood"));
+	}
+
+	[Fact]
+	public void AnimatorDataOntoFewerLayersLogsAndChangesNothing()
+	{
+		Level level = new Level();
+		AnimatorData data = new AnimatorData(MakeAnimator(level.m_npc, 10, 0.5f, 3, false));
+		// The target has a single layer but the same five parameters, so only the layer counts
+		// differ, this time the other way (2 saved vs. 1).
+		Animator animator = level.m_player.AddComponent<Animator>();
+		animator.AddLayer(20, 0.75f);
+		animator.AddParameter("Mood", AnimatorControllerParameterType.Int, 0);
+		animator.AddParameter("Speed", AnimatorControllerParameterType.Float, 0.0f);
+		animator.AddParameter("Sitting", AnimatorControllerParameterType.Bool, false);
+		animator.AddParameter("Blend", AnimatorControllerParameterType.Float, 0.0f, true);
+		animator.AddParameter("Jump", AnimatorControllerParameterType.Trigger, true);
+		using (LogCapture capture = new LogCapture())
+		{
+			data.CreateAnimator(ref animator);
+			Assert.Contains("count mismatch for animator save data.  Cannot restore animation. (2 vs. 1)", capture.Text);
 		}
 		Assert.Equal(20, animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
 		Assert.Equal(0, animator.GetInteger("Mood"));
@@ -176,6 +268,17 @@
 	}
 
 	[Fact]
+	public void TwoNodeChainDrawsOneLinkAndTheEndLine()
+	{
+		new Level();
+		CameraMovementNode first = Node(0), second = Node(4);
+		first.m_nextNode = second;
+		// One link between two nodes, plus the line at the end of the chain, gives 3 lines, 1 wire
+		// sphere and 2 solid spheres.
+		Assert.Equal(new[] { 3, 1, 2 }, Counts(DrawGizmos(first, 1)));
+	}
+
+	[Fact]
 	public void ChainThatLoopsBackDrawsEachNodeOncePerPass()
 	{
 		new Level();
@@ -183,8 +286,12 @@
 		first.m_nextNode = second;
 		second.m_nextNode = last;
 		last.m_nextNode = first;
-		// With the last node pointing back to the first, two passes give exactly twice 6 lines, 3
-		// wire spheres and 3 spheres. The walk therefore stops at the loop instead of running on.
+		// With the last node pointing back to the first, one pass gives 6 lines, 3 wire spheres and
+		// 3 spheres, and the same from whichever node of the loop is selected.
+		Assert.Equal(new[] { 6, 3, 3 }, Counts(DrawGizmos(second, 1)));
+		Assert.Equal(new[] { 6, 3, 3 }, Counts(DrawGizmos(first, 1)));
+		// Two passes give exactly twice 6 lines, 3 wire spheres and 3 spheres. The walk therefore
+		// stops at the loop instead of running on.
 		Assert.Equal(new[] { 12, 6, 6 }, Counts(DrawGizmos(second, 2)));
 	}
 }
